Every command waits for its reply under the same 20-second limit, which exists only for the flash erase "ES". A silent device therefore stalls even a quick "VE" for 20 seconds. The limit also applies to each byte, not to the whole reply. A device that keeps sending bytes without ever sending '*' or '?' and a carriage return never times out, and the call hangs.

Callers should be able to give a single command its own reply limit. The limit should cover the whole reply, so that a reply which never completes always ends in a receive error. Existing calls should keep the 20-second default.

Today `SendCommandComPort` depends entirely on `Port.ReadTimeout`, which `ComPortEnable` sets once to `ReplyTimeoutMs`, the 20000 ms constant whose comment says it is long enough for the flash erase "ES". The read loop calls `Port.ReadByte()` over and over. A timeout on one of those calls throws, reaches the catch and returns `Receiving`. The comment in the loop says so directly: each ReadByte waits up to ReplyTimeoutMs.

That causes two problems. The first is cost. Every command pays the worst-case limit of the slowest one, so a short query to a device that does not answer takes 20 s to report `Receiving`. The second is more serious. The limit is per byte, so it does not bound the reply at all. If the line delivers a byte every second, for example noise, a device stuck in some streaming mode, or the wrong baud rate producing garbage that never contains '*' or '?', then no single `ReadByte` times out. `start` stays -1, the carriage-return check never fires, and the loop runs for as long as bytes keep arriving.

I want one optional limit per call that covers the whole reply. It should be measured from the moment the command has been written until the closing carriage return. I add it as a trailing optional parameter `replyTimeoutMs` with `ReplyTimeoutMs` as its default. C# allows an optional parameter after `out` parameters. Existing four-argument calls, such as the one the connection test makes with `ref comm, "*", out ans, out raw`, compile unchanged and get the old 20 s value. A zero or negative value also falls back to the default. That way a caller passing 0 as "no preference" does not get an instant failure, and I do not have to pick between throwing and `SerialPort.InfiniteTimeout`.

The code itself suggests two other approaches. One is to make the class-wide timeout settable and have callers change it around slow commands. That makes every call site responsible for restoring the value and turns a per-command need into shared state. It also leaves the per-byte hole open. The other is to wrap the loop in a separate cancellation or timer. That is heavier than needed when `SerialPort.ReadTimeout` can simply be reassigned before each read. So I start a `Stopwatch` just before the loop. On each pass I compute the remaining time as `replyTimeoutMs - elapsed.ElapsedMilliseconds` and put that into `Port.ReadTimeout` before `ReadByte`. If nothing is left, I throw a `TimeoutException` inside the try. The existing catch then handles it the same way as a read timeout: it copies the bytes received so far into `ANStemp` and returns `Receiving`. The error handling stays in one place, and the result for a timed-out reply looks exactly like today's.

Starting the stopwatch after `Port.Write` means the 2000 ms write timeout stays separate and still maps to `Sending`. The reply limit covers only waiting for the device. `DiscardInBuffer` and the framing of `comm` are unchanged. Assigning `ReadTimeout` on an open port is legal. Every call now sets it before its first read, so the value left behind by a previous call does not matter. No other code in this class reads from the port, so I do not restore it afterwards.

Here are two examples. A silent device given "VE" with `replyTimeoutMs` of 500 currently returns `Receiving` after about 20 s, because the parameter does not exist and the only limit is the port's. With the new lines, `Port.ReadTimeout` is about 500 on the first read, that read times out, and the call returns `Receiving` after roughly half a second with an empty `ANStemp`. In the second example, a device emits "x" every second and never a '*' or '?'. Today the call never returns. Under the new lines with the default, the remaining time shrinks on every pass until it reaches zero near 20 s. Then the thrown `TimeoutException` returns `Receiving` with twenty or so "x" characters in `ANStemp`.

Some existing behaviour does change visibly, and I have to accept it. A reply that used to complete after more than 20 s in total, with gaps under 20 s between bytes, now fails with `Receiving` under the default. Going by the comment, the erase "ES" answers once when it finishes rather than trickling progress bytes, so 20 s overall is still what the constant was chosen for. If that turns out wrong, the firmware code can pass a longer limit for "ES". Nothing else about a normal reply changes. `start`, the `Substring`, the '?' handling and the `ReplyExpected` check stay as they are.

Around the change, the comments need updating. The file header should say that the reply timeout bounds the whole reply and can be given per command. The constant's comment should call it the default. The summary on `SendCommandComPort` should describe the new parameter and its fallback. The in-loop comment about each ReadByte waiting up to ReplyTimeoutMs becomes false, so I rewrite it. The new `Stopwatch` needs `System.Diagnostics`, so that using goes in too.

For tests, the current connection test cannot reach a real reply. It can still confirm that passing an explicit limit, including 0 or a negative value, to a port that failed to open still returns `Connect` and leaves `ANS` and `ANStemp` empty, because the guard resolves before the open check. With a loopback or virtual serial pair, a test should show two things. A silent peer with a 300 ms limit should return `Receiving` in well under a second. A peer sending a byte every 100 ms with no '*' should return `Receiving` once the limit expires, with those bytes in `ANStemp`, instead of hanging.

@@ -4,9 +4,12 @@
  * port. SendCommandComPort frames one command with "$" and '\r', sends it and reads the reply byte
  * by byte. The reply starts at the first '*' or '?' and ends at the next carriage return after it;
  * bytes before that start appear only in the raw copy. Failures come back as
- * SensorWindow.CommandError values, not as exceptions.
+ * SensorWindow.CommandError values, not as exceptions. The reply timeout bounds the whole reply,
+ * from the write to the closing carriage return, not each byte; it is ReplyTimeoutMs unless the
+ * caller passes its own limit for one command.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
     {
         public int baud_rate;
         private SerialPort Port;
-        private const int ReplyTimeoutMs = 20000;      // long enough for the flash erase "ES"
+        private const int ReplyTimeoutMs = 20000;      // default reply limit; long enough for the flash erase "ES"
 
         public ComPortClassFunctions(int baud_rate)
         {
@@ -68,12 +71,19 @@
         /// <summary>
         /// comm is rewritten in place to the framed form, so "VE" becomes "$VE\r" and the caller
         /// sees exactly what went out.
+        /// replyTimeoutMs limits the whole reply, from the write until the closing carriage return.
+        /// A value of zero or less uses ReplyTimeoutMs, so short commands can fail fast on a silent
+        /// device while the flash erase "ES" keeps its long limit.
         /// </summary>
-        public SensorWindow.CommandError SendCommandComPort(ref string comm, string ReplyExpected, out string ANS, out string ANStemp)
+        public SensorWindow.CommandError SendCommandComPort(ref string comm, string ReplyExpected, out string ANS, out string ANStemp, int replyTimeoutMs = ReplyTimeoutMs)
         {
             comm = "$" + comm + "\r";
             ANS = "";
             ANStemp = "";
+            if (replyTimeoutMs <= 0)
+            {
+                replyTimeoutMs = ReplyTimeoutMs;
+            }
             if (!IsOpen())
             {
                 return SensorWindow.CommandError.Connect;
@@ -91,12 +101,20 @@
             }
             StringBuilder received = new StringBuilder();
             int start = -1;
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
-                    // Each ReadByte waits up to ReplyTimeoutMs; a timeout throws and returns
-                    // Receiving, with the bytes read so far in ANStemp.
+                    // Each ReadByte waits only for what is left of replyTimeoutMs, so a device that
+                    // keeps sending bytes without completing a reply still times out. A timeout
+                    // throws and returns Receiving, with the bytes read so far in ANStemp.
+                    long remaining = replyTimeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException();
+                    }
+                    Port.ReadTimeout = (int)remaining;
                     char c = (char)Port.ReadByte();
                     received.Append(c);
                     if (start < 0 && (c == '*' || c == '?'))
